Code that displays or depends on a body constraint command's constraint kind cannot tell when another part of the program switches it, so it can show a stale choice. Let interested code be told when the kind really changes, and not when the same kind is assigned again.

The command keeps its constraint kind in mConstraintType and exposes it through ConstraintType, whose setter only stores the value. Anyone holding the command can therefore read the current kind, but nobody learns that it has moved. This matters because the property has more than one party around it: the interactor both assigns ConstraintType from its own field and uses it to pick the selected option in its constraint options. If some other code assigns the property after that option is picked, nothing in the setter prompts a refresh.

I add a public event, ConstraintTypeChanged, and raise it from the setter. The setter is the right place because every outside assignment passes through it, whereas asking each caller to announce its own assignment would be easy to forget. Polling the property would work without touching the command, but it pushes the bookkeeping onto every listener. A plain System.EventHandler is enough: the sender is the command, and a listener reads the new kind from ConstraintType, so a special argument class would carry nothing extra.

The setter returns early when the incoming value equals the stored one. Take a command holding E_COPLANAR. Assigning E_CONCENTRIC today stores it silently; with the new lines it is stored and then the event is raised once, so a listener reading the property already sees E_CONCENTRIC. Assigning E_COPLANAR again leaves the stored value as it is in both cases, and raises nothing. The early return also helps a listener that writes the same value back, since that write ends there instead of looping. E_UNKNOWN is still stored like any other value and is announced when it differs.

With no subscriber the handler is null and the setter does just what it does now, so existing assignments and reads need no change. One thing a subscriber should know is that an exception it throws reaches whoever assigned the property, though the new kind is already stored by then. A test should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and assignment working with nobody subscribed.

@@ -28,6 +28,12 @@
         /// ConstraintType.
         /// </summary>
         private BodyConstraintType mConstraintType;
+
+        /// <summary>
+        /// Raised after ConstraintType has taken a different value. Assigning the value it already
+        /// holds raises nothing. The sender is this command; read the new kind from ConstraintType.
+        /// </summary>
+        public event System.EventHandler ConstraintTypeChanged;
         
         /// <summary>
         /// Contstructor 
@@ -86,7 +92,18 @@
         {
 
             get { return mConstraintType; }
-            set { mConstraintType = value; }
+            set
+            {
+                if (mConstraintType == value)
+                    return;
+
+                mConstraintType = value;
+
+                // Raised last, so that listeners already read the new value.
+                System.EventHandler handler = ConstraintTypeChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
